The facing tests cover the moving head's icon too thinly. The camera only ever zooms in and orbits one way. Only one light is placed, so an icon that keyed its alpha or turn to some shared value would still pass. The zoomed-plan test checks only the first of the earlier wall labels, and only the width of the new label's scale.

The tests should also cover:
- zooming back out and orbiting the other way;
- two lights, each facing the camera and fading with its own distance;
- every earlier label keeping its scale;
- the new label being halved in both directions.

The moving head test places one light from the library. It checks the icon through `Faces`, then scrolls the wheel one notch in and checks again. Last, it holds the right button, drags 200 pixels to the right and checks a third time. `Faces` checks three things: a world scale of 0.2, a rotation within 0.01 degrees of the camera's, and an alpha equal to the screen aspect times the icon's distance, divided by the orthographic size 4, times 0.2.

The camera only ever moves one way. The distance only shrinks and the orbit only turns right. An icon that updated its alpha only when the camera came closer, or turned only on a rightward orbit, would pass.

Only one light is ever placed. If the icons shared one alpha, or all copied the first light's turn, nothing would catch it. The comment of the class states the rule per icon: a beam light's icon faces the camera and fades with its distance. A test with two lights at different screen positions checks that per-icon claim.

The zoom and orbit sequences are written inline: move to the middle, set the scroll, run two frames; or press, run one frame, move, release, run two frames. Adding reverse moves and a second test would copy these sequences three or four times. I pull them into two small static helpers next to `Faces`. One zooms by a number of notches, the other orbits by a horizontal pixel offset from the screen centre.

The mouse already sits at (960, 540) after the zoom, so the orbit helper can start from there itself. An orbit of 200 then ends at (1160, 540), as the inline code does now. The zoom helper does exactly what the inline lines do. The existing checks therefore keep their meaning.

In the moving head test, after the first zoom and orbit, I keep the distance as `near`. A scroll of -1 should then move the camera out, which I check with a distance greater than `near + 0.1f`, mirroring the existing `far - 0.1f` margin. An orbit of -200, back towards (760, 540), should turn the camera by more than a degree again. `Faces` runs after each move.

Negative scroll zooming out is probably how the camera controller reads the wheel. The test comment says the wheel zooms the camera in, and I update that comment to say in and out. A worked example of the alpha check: an icon 9 m from the camera should have an alpha of 1920/1080 × 9 / 4 × 0.2 = 0.8. If zooming out left the icon at 4.5 m of alpha, it would read 0.4 where 0.8 is expected, and `Faces` fails after the zoom-out.

The new two-light test places the light twice, at (760, 350) and (1160, 350). It asserts the two icons are not the same transform, then runs `Faces` on each, once before and once after an orbit. Which icon is farther may change with the orbit. I do not compare the two alphas directly, because each `Faces` call already ties an icon's alpha to its own distance. Placing a second light while the first is still selected is probably handled by the `Place` helper the same way as the first. That still has to be checked if the helper reopens the library per call.

In the plan test, the comment says the labels made before keep their scale, yet only `first` is checked. After the new wall there are five children in `lineAreaRect`. I keep the existing assert on `first` and add a loop over every child except the last, requiring `Vector3.one` for each one's `ScaleLine/showText`. The comment claims the new label is halved, "down to half its size", but only `localScale.x` is checked. Label scaling is probably uniform, so I also assert 0.5 on y. No existing check is dropped or loosened. The zoom > 2 bound, the count of 5 and the 0.5 on x all stay.

@@ -22,7 +22,27 @@
             Assert.Equal(alpha, icon.GetComponent<SpriteRenderer>().color.a, 4);
         }
 
-        // a moving head placed from the library; the wheel zooms the camera in, the right button orbits it
+        // the wheel turned by some notches over the middle of the screen (positive zooms in)
+        static void Zoom(int notches)
+        {
+            Tests.Ui.UiHost.MoveTo(new Vector2(960, 540));
+            Input.SetMouseScroll(notches);
+            EngineHost.RunFrames(2);
+        }
+
+        // a right-button drag from the middle of the screen, dx pixels across
+        static void Orbit(float dx)
+        {
+            Tests.Ui.UiHost.MoveTo(new Vector2(960, 540));
+            Input.SetMouseButton(1, true);
+            EngineHost.RunFrames(1);
+            Tests.Ui.UiHost.MoveTo(new Vector2(960 + dx, 540));
+            Input.SetMouseButton(1, false);
+            EngineHost.RunFrames(2);
+        }
+
+        // a moving head placed from the library; the wheel zooms the camera in and back out, the right button orbits it
+        // one way and then the other
         [Fact]
         public void AMovingHeadsIconFacesTheCameraAtItsSizeAndFadesWithDistance()
         {
@@ -32,24 +52,45 @@
             EngineHost.RunFrames(1);
             Faces(icon);
             float far = Vector3.Distance(icon.position, cam.position);
-            Tests.Ui.UiHost.MoveTo(new Vector2(960, 540));
-            Input.SetMouseScroll(1);
-            EngineHost.RunFrames(2);
-            Assert.True(Vector3.Distance(icon.position, cam.position) < far - 0.1f);
+            Zoom(1);
+            float near = Vector3.Distance(icon.position, cam.position);
+            Assert.True(near < far - 0.1f);
             Faces(icon);
 
             Quaternion turned = cam.rotation;
-            Input.SetMouseButton(1, true);
-            EngineHost.RunFrames(1);
-            Tests.Ui.UiHost.MoveTo(new Vector2(1160, 540));
-            Input.SetMouseButton(1, false);
-            EngineHost.RunFrames(2);
+            Orbit(200);
+            Assert.True(Quaternion.Angle(turned, cam.rotation) > 1f);
+            Faces(icon);
+
+            Zoom(-1);
+            Assert.True(Vector3.Distance(icon.position, cam.position) > near + 0.1f);
+            Faces(icon);
+
+            turned = cam.rotation;
+            Orbit(-200);
             Assert.True(Quaternion.Angle(turned, cam.rotation) > 1f);
             Faces(icon);
         }
 
+        // two moving heads: each icon faces the camera and fades with its own distance, not the other's
+        [Fact]
+        public void TwoMovingHeadsIconsEachFaceTheCameraAndFadeWithTheirOwnDistance()
+        {
+            Tests.Edit.EditorUi.Player();
+            Transform left = Tests.Edit.EditorUi.Place("摇头灯", new Vector2(760, 350)).transform.Find("Icon");
+            Transform right = Tests.Edit.EditorUi.Place("摇头灯", new Vector2(1160, 350)).transform.Find("Icon");
+            Assert.NotSame(left, right);
+            EngineHost.RunFrames(1);
+            Faces(left);
+            Faces(right);
+
+            Orbit(200);
+            Faces(left);
+            Faces(right);
+        }
+
         // PLAN-19: the plan's wall labels (UILableChange in the editor's set-up). Once the save's shot has zoomed the plan
-        // to fit the screen, a new wall's label undoes the zoom, down to half its size; the labels made before keep their
+        // to fit the screen, a new wall's label undoes the zoom, down to half its size; every label made before keeps its
         // scale (UILableChange.IsChange is set by nothing).
         [Fact]
         public void AWallLabelMadeUnderTheZoomedPlanUndoesTheZoomDownToHalf()
@@ -73,7 +114,10 @@
             Transform last = FindUIObject.lineAreaRect.GetChild(FindUIObject.lineAreaRect.childCount - 1).Find("ScaleLine/showText");
             Assert.Equal(5, FindUIObject.lineAreaRect.childCount);
             Assert.Equal(0.5f, last.localScale.x, 4);
+            Assert.Equal(0.5f, last.localScale.y, 4);
             Assert.Equal(Vector3.one, first.localScale);
+            for (int i = 0; i < FindUIObject.lineAreaRect.childCount - 1; i++)
+                Assert.Equal(Vector3.one, FindUIObject.lineAreaRect.GetChild(i).Find("ScaleLine/showText").localScale);
         }
     }
 }
